When a custom by-name assembly loader is registered but returns nothing for a name, that empty result is treated as the loaded assembly, and the runtime's own lookup is never tried. Loading by name should still resolve such assemblies normally, and should fail clearly if they cannot be found.

LoadByName asks mDIProvider for an IAssemblyLoadByNameService and makes a single either/or choice: if a service exists, its Load result is final, and Assembly.Load only runs when there is no service at all. Whatever comes out goes straight into new AssemblyWrapper(assembly). A service that returns null for a name it does not recognise therefore leads to a wrapper built around null, although the runtime might have resolved that name without trouble. I infer that a registered loader may answer this way; its contract still has to be checked, but nothing in these lines rules it out.

I want the fallback to depend on whether an assembly was obtained, not on whether a service is registered. The service keeps first say, and Assembly.Load steps in when the result is null for either reason. Throwing on a null result would also stop the empty wrapper, but it would force every custom loader to repeat the default lookup for names it does not care about. I also leave exceptions from the service alone: a loader that throws has reported a real failure, and retrying elsewhere would hide it.

Take "Plugin.Core" with a registered service that returns null. Today the result is an AssemblyWrapper over null. With the new behaviour Assembly.Load("Plugin.Core") runs, giving a wrapper over the real assembly or, if it cannot be found, a FileNotFoundException. If the service does return an assembly for "Plugin.Core", that one is wrapped as now and Assembly.Load is not called.

The header comment says the fallback applies only when the provider supplies no service, so it has to change too. It also says TryLoadByName wraps this path and turns load failures into false, so a name that neither route finds should now come back as false there. Tests should pin down a service returning null for a loadable name, one returning null for an unknown name, one returning an assembly, one throwing, and no service at all.

@@ -1,8 +1,9 @@
 /*
  * Loads assemblies by name, by absolute file path or from raw bytes, and every path returns an
  * AssemblyWrapper around the result. Loading by name goes through an IAssemblyLoadByNameService
- * when the DI provider can supply one, and otherwise falls back to Assembly.Load. TryLoadByName
- * wraps that same path and turns load failures into a false result.
+ * when the DI provider can supply one, and falls back to Assembly.Load when there is no such
+ * service or when it returns null for the requested name. TryLoadByName wraps that same path and
+ * turns load failures into a false result.
  */
 using System;
 using System.Reflection;
@@ -35,7 +36,13 @@
             // The lookup runs on every call rather than in the constructor, so a loader registered
             // after this singleton is built is still picked up.
             var assemblyLoadByNameService = mDIProvider.TryGetInstance<IAssemblyLoadByNameService>();
-            var assembly = assemblyLoadByNameService != null ? assemblyLoadByNameService.Load(assemblyString) : Assembly.Load(assemblyString);
+            var assembly = assemblyLoadByNameService?.Load(assemblyString);
+            // A null result means the registered loader does not know the name, so the runtime's own
+            // lookup gets its turn. An exception from the loader is a real failure and is not retried.
+            if (assembly == null)
+            {
+                assembly = Assembly.Load(assemblyString);
+            }
             return new AssemblyWrapper(assembly);
         }
 
